When the player touches a bomb, key or medal that the inventory refuses to take, the item stays in the world, which is right, but the player is still rewarded as if it had been collected. The sound, message and score come again on every tick of contact, and a refused medal also marks the medal as obtained. A refused item should give nothing at all: no sound, no message, no score, no medal mark. It should stay, and be collectable later with its normal reward, given once. Items that are accepted, items touched at a count of 100 or more, and life recoveries should behave as they do now.

The fault is one of order. In Tick, once the distance between item and player is under the sum of the two radii, the code goes straight into the reward: it plays the sound, sets the message and raises LngScore. Only after that does it ask whether a stockable item can be kept, through HaveCount and ItemAdd. By the time ItemAdd answers false, everything the player gets for a pickup has already been given.

The refusal itself is an expected result, because the existing comment says that a refused item stays in the world and keeps drawing. Since it is still alive, the next tick finds it in the same place, the distance test passes again and the reward is repeated for as long as the two overlap. Homing makes that overlap likely to last: the dragons drop Key00 with homing on, so a refused key probably keeps following the player. When exactly ItemAdd refuses is decided in the inventory code, probably when there is no room, and I don't need to know the rule to fix this side.

Take a medal whose centre is 20 units from the player, with the player radius of 8 that the comment uses, a held count of 0 and an ItemAdd that returns false. Today 20 is less than 24, so the tick sets FlgMedalGet to true and adds 1000 to the score, and then leaves the medal where it is. Ten such ticks add 10000 for an item the player does not own. With the decision moved forward, the same ten ticks add nothing and leave FlgMedalGet alone. If the eleventh ItemAdd succeeds, the player gets 1000 once and the medal goes.

So I settle whether the item is really taken before any reward is given. A local flgTaken starts as the result of the distance test. If the type is stockable and fewer than 100 are held, flgTaken becomes the answer from ItemAdd. The reward block then depends on flgTaken, and a refused item falls through to the drawing and base.Tick as before. Inside the block nothing is left to decide except whether to call Item.ItemEnter, so the three copies of Die, Remove and return can become one.

I considered remembering on the item that it has already paid out. That would stop the repetition, but it would still pay once for something the player never received, and it would still set FlgMedalGet for a refused medal. Stopping the homing after a refusal is also tempting, but that is a change in how the item moves, and the false reward would remain for an item that simply lies under the player. Asking first removes the cause.

Some cases must not shift. At a count of 100 or more, a stockable item is consumed with its reward and ItemAdd is not called; a bomb at 20 units with 100 held does that today and still does, because the count check keeps flgTaken true. ItemAdd must also never run for an item out of reach, since it changes the stock; at 30 units flgTaken is already false and the call is skipped. A distance of exactly 24 remains a miss, as the comparison is strict.

One order does change: for an accepted stockable item, ItemAdd now runs before the sound, message and score. If ItemAdd writes a message of its own, the pickup message would now replace it, so that still has to be checked. For the other types I keep Item.ItemEnter after the reward, exactly where it is, because it may well touch the same state and there is no reason to disturb it.

A test should hold a stockable item against the player for several ticks with ItemAdd refusing, and assert that the score and FlgMedalGet are unchanged and that the item is still in DropItems. It should then let ItemAdd accept and assert a single reward and removal from the list. Two more cases are worth pinning: a count of 100 consumes the item with its reward and no ItemAdd call, and a life recovery reaches Item.ItemEnter once.

@@ -4,7 +4,8 @@
  * spawn, because the constructor adds to that list; later calls kill and clear every item.
  * DropItemHoming rolls once and may create one homing item. Each item then runs its own Tick,
  * which moves it toward the player, tests collision near the camera, applies the reward and leaves
- * the list when collected.
+ * the list when collected. An item that the player's stock refuses gives no reward and stays in
+ * the world.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,22 @@
 				    cameraobj.Center.Y - 400 < Position.Y && cameraobj.Center.Y + 300 > Position.Y) {
 
                     // The distance is taken from the item centre. With a player radius of 8, the
-                    // item is taken once the two centres are closer than 16 + 8 = 24.
-                    if (Game.Instance.Player.PlayerKyori(Position + new Vector2(fltAtariR,fltAtariR)) < fltAtariR + Game.Instance.Player.fltDeviceAtariR)
+                    // two touch once their centres are closer than 16 + 8 = 24.
+                    bool flgTaken = Game.Instance.Player.PlayerKyori(Position + new Vector2(fltAtariR,fltAtariR)) < fltAtariR + Game.Instance.Player.fltDeviceAtariR;
+                    bool flgStock = ItemTyp == Item.ItemCategory.Bomb00 || ItemTyp == Item.ItemCategory.Key00
+                        || ItemTyp == Item.ItemCategory.Key01 || ItemTyp == Item.ItemCategory.Medal00;
+
+                    //アイテム数上限？
+                    // At a count of 100 or more, a stockable item is taken without being added.
+                    // Below that it is taken only if ItemAdd accepts it; a refused item stays in
+                    // the world and keeps drawing.
+                    if (flgTaken && flgStock && Game.Instance.Player.PlayerItem.HaveCount (ItemTyp) < 100) {
+                        flgTaken = Game.Instance.Player.PlayerItem.ItemAdd (ItemTyp, 1) == true;
+                    }
+
+                    if (flgTaken)
                     {
-
+						// The item is certain to go from here on, so its reward is given only once.
 						//音
                         Support.SoundSystem.Instance.Play("Kettei00.WAV");
 
@@ -235,42 +248,24 @@
                         }else if(ItemTyp == Item.ItemCategory.Medal00){
 							//スコア加算
 							Game.Instance.UI.StrComment = "Medal Get";
+							// Only a medal that was taken gets here; a refused one leaves the flag alone.
 							Game.Instance.Player.FlgMedalGet =true;
 							Game.Instance.Player.LngScore += 1000;
                         }
 
-						//アイテム数上限？
-						if (ItemTyp == Item.ItemCategory.Bomb00 || ItemTyp == Item.ItemCategory.Key00
-						    || ItemTyp == Item.ItemCategory.Key01 || ItemTyp == Item.ItemCategory.Medal00) {
-							// At a count of 100 or more, a stockable item is removed without being
-							// added. Otherwise it is removed only if ItemAdd accepts it; a refused
-							// item stays in the world and keeps drawing.
-							if (Game.Instance.Player.PlayerItem.HaveCount (ItemTyp) >= 100) {
-								//消滅
-								Die ();
-
-								// Die comes before the list removal, and the return skips drawing
-								// and base.Tick for a collected item.
-								DropItems.Remove (this);
-								return;
-
-							} else if (Game.Instance.Player.PlayerItem.ItemAdd (ItemTyp, 1) == true) {
-								//消滅
-								Die ();
-
-								DropItems.Remove (this);
-								return;
-							}
-						} else {
-							// Every other type takes effect at once through Item.ItemEnter and is
-							// always removed.
+						// Stockable types are already dealt with above. Every other type takes
+						// effect at once through Item.ItemEnter.
+						if (!flgStock) {
 							Item.ItemEnter (ItemTyp);
-							//消滅
-							Die ();
-
-							DropItems.Remove (this);
-							return;
 						}
+
+						//消滅
+						Die ();
+
+						// Die comes before the list removal, and the return skips drawing
+						// and base.Tick for a collected item.
+						DropItems.Remove (this);
+						return;
 
 					}
 
@@ -282,6 +277,7 @@
 
 
 			// Reached only when the game is not paused and the item was not collected this tick.
+			// A refused item comes here too and is tested again on the next tick.
 			base.Tick (dt);
 		}
 	}
